Read marks for notices depend on the exact text of the user name, including stray spaces at either end. If someone marks a notice as read under "ANA " and later comes in as "ANA", or the other way round, the notice shows as unread again and is counted as unread. From now on, surrounding spaces in the user name should make no difference when a mark is recorded or when the list and the unread count look for it. Marks already saved must keep counting for the name they count for today, and no notice may appear twice in the list. Upper and lower case stay as they are.

The read state of a notice hangs on one text comparison, `l.Usuario = $usuario`. It appears in the join that gives the list its read flag and again in the subquery behind the unread count. The insert in `MarcarComoLidoAsync` writes `$usuario` just as it arrives. Nothing in these statements deals with spaces around the name, so "ANA" and "ANA " act as two different people.

Two inputs show it. Suppose a notice is marked with "ANA ". The present insert stores "ANA " with its space, and a later listing for "ANA" compares 'ANA ' with 'ANA', finds no partner in the join and returns 0 in the flag column. In the other direction, a mark stored as "ANA" is missed when the listing runs for "ANA ". The count goes wrong in the same way, because its `NOT EXISTS` sees no mark and includes the notice.

The write side is simple: the stored value becomes `TRIM($usuario)`, so both forms leave the mark "ANA". The read side needs more care, because marks with padded names may already be in the database. If I compared only with the trimmed name, someone who still comes in as "ANA " would lose every mark saved under that exact text. So I match `l.Usuario IN ($usuario, TRIM($usuario))`, which accepts the name as received and the name without its spaces. Every mark that matches today still matches, and the new trimmed marks are found from either form.

I considered wrapping the column as well, as in `TRIM(l.Usuario) = TRIM($usuario)`. That would also bring old padded marks over to the clean name. However, a function around the column drops any collation the column declares and keeps an index on it from serving the comparison, and whether the table has either still has to be checked. Leaving `l.Usuario` bare on the left keeps the comparison on the column's own terms. The price is that an old "ANA " mark remains invisible to "ANA", exactly as now, until the notice is marked again.

Accepting two spellings has a consequence for the list. A notice can now have both an old "ANA " mark and a new "ANA" mark, and a listing for "ANA " matches both. With the present `LEFT JOIN` that notice would come back twice. I therefore turn the flag into an `EXISTS` subquery, which SQLite evaluates to 1 or 0 however many marks match. The flag keeps its place just before `a.MensagemRtf`, so the column order holds, and unread notices still come through because nothing is joined any more.

I do the trimming in SQL and not in C# so that the stored name and the looked-up name follow one definition. It also leaves the parameter binding alone, so a missing name fails where it fails today. `TRIM` with one argument strips only space characters, not tabs, which fits the problem. A name made only of spaces becomes an empty string, and I add no special rule for it. Case is a separate question that I leave out, since "ana" and "ANA" may be meant as different users.

Three comments need to follow. The summary of the list explains its flag through the join, so it has to describe the new matching. The summary of the count says which filters must agree between the two queries, and the match on `Usuario` now belongs there too. The remark on `INSERT OR IGNORE` says that marking twice is harmless only under a suitable constraint. With existence tests on both read paths, a second row no longer affects the list or the count, so that remark has to change.

A test should mark with "ANA " and expect the notice to be read, and missing from the unread count, for both "ANA" and "ANA ", then do the same starting from "ANA". Another should insert a raw "ANA " row, add a mark through the repository, and expect one entry with its flag set. The forms pass a single stored user name to both listing and marking, so a clean name like "ANA" gets the same results as before, and "BIA" must still see her own notices as unread.

@@ -155,9 +155,10 @@
     /// <summary>
     /// Returns the notices in force for the given user, each with a read flag. A notice qualifies
     /// when it is active, its start is at or before now, and its end is NULL or at or after now;
-    /// both bounds are inclusive. The LEFT JOIN with that user's read marks makes column 9 equal to
-    /// 1 when a mark exists and 0 otherwise, without dropping unread notices. Results are ordered
-    /// by highest priority, then newest start, then highest Id_Web.
+    /// both bounds are inclusive. Column 9 is 1 when a read mark exists for that user and 0
+    /// otherwise. A mark counts when its Usuario equals the given name either as received or
+    /// without the spaces around it, and several marks for one notice still give a single row.
+    /// Results are ordered by highest priority, then newest start, then highest Id_Web.
     /// </summary>
     public async Task<IReadOnlyList<Aviso>>
         ListarVigentesAsync(
@@ -184,12 +185,14 @@
                    a.Data_Fim,
                    a.Ativo,
                    a.Data_Alteracao,
-                   CASE WHEN l.Aviso_Id_Web IS NULL THEN 0 ELSE 1 END,
+                   EXISTS (
+                       SELECT 1
+                         FROM Avisos_Leitura l
+                        WHERE l.Aviso_Id_Web = a.Id_Web
+                          AND l.Usuario IN ($usuario, TRIM($usuario))
+                   ),
                    a.MensagemRtf
               FROM Avisos a
-              LEFT JOIN Avisos_Leitura l
-                ON l.Aviso_Id_Web = a.Id_Web
-               AND l.Usuario = $usuario
              WHERE a.Ativo = 1
                AND a.Data_Inicio <= $agora
                AND (a.Data_Fim IS NULL OR a.Data_Fim >= $agora)
@@ -255,8 +258,8 @@
 
     /// <summary>
     /// Counts the same in-force notices as ListarVigentesAsync but keeps only those with no read
-    /// mark for the user. Both queries must keep identical Ativo and date filters for the count to
-    /// match the list's unread entries.
+    /// mark for the user. Both queries must keep identical Ativo and date filters, and match
+    /// Usuario in the same way, for the count to match the list's unread entries.
     /// </summary>
     public async Task<int> ContarNaoLidosAsync(
         string usuario,
@@ -282,7 +285,7 @@
                    SELECT 1
                      FROM Avisos_Leitura l
                     WHERE l.Aviso_Id_Web = a.Id_Web
-                      AND l.Usuario = $usuario
+                      AND l.Usuario IN ($usuario, TRIM($usuario))
                );
             """;
 
@@ -317,9 +320,13 @@
         using var command =
             connection.CreateCommand();
 
+        // The name is stored without the spaces around it, so "ANA" and "ANA " leave the same mark
+        // and the read queries find it from either form.
+        //
         // INSERT OR IGNORE skips the row instead of failing when it would violate a constraint on
-        // Avisos_Leitura. Marking the same notice twice is therefore harmless only when such a
-        // constraint covers notice and user.
+        // Avisos_Leitura. If no such constraint covers notice and user, marking the same notice
+        // twice adds a second row, which is harmless because the read queries only test whether a
+        // mark exists.
         command.CommandText =
             """
             INSERT OR IGNORE INTO Avisos_Leitura (
@@ -329,7 +336,7 @@
             )
             VALUES (
                 $avisoId,
-                $usuario,
+                TRIM($usuario),
                 $dataLeitura
             );
             """;
